Normalize carries a long list of feature-switch assignments that only repeat what the clone already holds. It also cleans the transport name twice in one expression. Every new switch therefore has to be added in one more place for no gain. Reduce Normalize to the three values it actually corrects, with identical results for every input, so the settings record is easier to extend.

Normalize builds its result with a `with` expression on the incoming settings. The clone that `with` produces already holds every property of the original, and the comment in the method says so: the switch assignments only restate the values the clone already carries. Yet the initializer lists all twenty-two switches, from BookLibraryEnabled to ReadingDashboardEnabled, each assigned from the same property of `settings`. The effect is nil. The cost is real, though: adding a switch now means touching the property list, the copy constructor and this list. Forgetting the last one changes nothing, so the list gives no protection and only suggests that Normalize does something to the switches.

The Transport line has its own duplication. `(settings.Transport ?? "stdio").Trim().ToLowerInvariant()` is computed once for the `is "stdio" or "http"` test and then again, character for character, as the value to keep. I will compute the cleaned name once into a local before the `with` and pick between it and "stdio". A local is plainer than trying to fold this into a pattern with a designation. It also keeps the null fallback and the trimming in exactly one spot. I will leave the copy constructor alone. It still holds the per-property copying, and its comment already documents the reset-to-default risk. Changing it is a different decision from tidying Normalize.

Behaviour must not move. HttpPort stays `Math.Clamp(settings.HttpPort, 1, 65535)` and AccessToken stays `(settings.AccessToken ?? string.Empty).Trim()`. The switches reach the result through the clone instead of through explicit reassignment, and the value is the same either way. Take the input Transport " HTTP ". Today the expression trims and lower-cases it to "http", sees that it matches, recomputes "http" and stores it. With the local, it is trimmed and lower-cased once to "http", matches, and is stored. Take Transport = null with HttpPort = 0. Both versions fall back to "stdio", which matches, so the result is "stdio", and the port clamps to 1. For "tcp" the cleaned value "tcp" fails the test and both versions yield "stdio". A settings object with BookLibraryEnabled false and DeleteBookEnabled true comes back with those same values. Before, they came from the explicit assignments. Now they come from the clone.

The only other change is the method's comment. Its last sentence describes switch assignments that will no longer exist, so I will rewrite it to say the clone carries every switch over unchanged. The comment on the switch properties says each is copied by the copy constructor and by Normalize, and it remains true because Normalize still copies through that constructor.

The existing tests already pin this down: the "http"/65535/"token" case with flipped switches, the null argument comparing equal to a default instance, and the "tcp"/0/null-token and null-transport cases. A useful addition would set every default-off switch to true and every default-on switch to false, then assert that Normalize returns a record equal to the input apart from the three corrected values. That guards the reliance on the clone.

@@ -105,37 +105,14 @@
         // Transport is trimmed and lower-cased. Only "stdio" and "http" are kept, so " HTTP "
         // becomes "http", while "ws" or null becomes "stdio". HttpPort is clamped to 1–65535, so 0
         // becomes 1 and 70000 becomes 65535; ports below the recommended 1024 are not rejected. A
-        // null AccessToken becomes empty and any other token is trimmed. The switch assignments
-        // only restate the values the clone already carries.
+        // null AccessToken becomes empty and any other token is trimmed. Every feature switch is
+        // carried over unchanged by the clone itself.
+        var transport = (settings.Transport ?? "stdio").Trim().ToLowerInvariant();
         return settings with
         {
-            Transport = (settings.Transport ?? "stdio").Trim().ToLowerInvariant() is "stdio" or "http"
-                ? (settings.Transport ?? "stdio").Trim().ToLowerInvariant()
-                : "stdio",
+            Transport = transport is "stdio" or "http" ? transport : "stdio",
             HttpPort = Math.Clamp(settings.HttpPort, 1, 65535),
-            AccessToken = (settings.AccessToken ?? string.Empty).Trim(),
-            BookLibraryEnabled = settings.BookLibraryEnabled,
-            SearchBooksEnabled = settings.SearchBooksEnabled,
-            BookMetadataEnabled = settings.BookMetadataEnabled,
-            ReadingProgressEnabled = settings.ReadingProgressEnabled,
-            RecentBooksEnabled = settings.RecentBooksEnabled,
-            TagsEnabled = settings.TagsEnabled,
-            CollectionsEnabled = settings.CollectionsEnabled,
-            BookFileEnabled = settings.BookFileEnabled,
-            DeviceListEnabled = settings.DeviceListEnabled,
-            DeviceStatusEnabled = settings.DeviceStatusEnabled,
-            DeviceLibraryEnabled = settings.DeviceLibraryEnabled,
-            EjectDeviceEnabled = settings.EjectDeviceEnabled,
-            SendToKindleEnabled = settings.SendToKindleEnabled,
-            ConvertBookEnabled = settings.ConvertBookEnabled,
-            ImportBookEnabled = settings.ImportBookEnabled,
-            DeleteBookEnabled = settings.DeleteBookEnabled,
-            DeleteDeviceBookEnabled = settings.DeleteDeviceBookEnabled,
-            CollectionManageEnabled = settings.CollectionManageEnabled,
-            SearchBookContentEnabled = settings.SearchBookContentEnabled,
-            AnnotationsEnabled = settings.AnnotationsEnabled,
-            BookmarksEnabled = settings.BookmarksEnabled,
-            ReadingDashboardEnabled = settings.ReadingDashboardEnabled
+            AccessToken = (settings.AccessToken ?? string.Empty).Trim()
         };
     }
 }
